The placement of a sheet name's text is spread over many separate accessors: location, orientation, mirroring, justification, two anchors and the autoposition flag. A caller that wants to remember where a name sits and put it back, or fix it at a chosen point, must make each call itself, pick a sensible order and remember to deal with autoposition. Please let callers read and apply the placement as one unit, restrict an apply to chosen parts, and fix the text at a point with given anchors in one step. Existing COM callers and implementers must not be affected.

The contract treats every aspect of a sheet name's text as its own member. SetState_Location takes a point, SetState_Justification takes an enum, SetState_Autoposition takes a one-byte flag, and the anchors have their own getters at the very end of the interface. Each of these is fine alone. What is missing is anything that says these values belong together, although for a reader of the drawing they jointly decide where the name appears.

The awkwardness shows as soon as a caller wants to do something with the placement as a whole. To hold a name's position and put it back later, it needs seven reads and seven writes, and it has to know which seven. Forgetting one is silent: nothing in the signatures hints that a location written without regard to the autoposition flag may not be the last word on where the text goes.

I know that SchComponent sets a sheet name's text and then its location, and that ExploreObjects reads the two anchors and the autoposition flag one at a time. Both are reasonable uses of the individual members and both have to keep compiling and behaving as they do. So whatever I provide sits beside the existing accessors and does not replace any of them.

The obvious home for a combined call would be the interface itself, and that is the one place I must not put it. Callers bind by slot under a fixed GUID, so both sides must agree on the member order, as the file's opening comment says. Even a member placed at the very end would be a new obligation: SchSheetName implements ISheetName and would stop compiling until it supplied the method, and an older native implementer would have nothing behind the new slot.

Extension methods on ISheetName avoid all of that. They are ordinary managed static methods that call the slots already declared, so the vtable, the IID and the marshaling attributes stay untouched. They work equally for a managed SchSheetName and for a wrapper around a native object. The price is that only managed callers get the convenience, which I accept, because a COM client can still make the individual calls.

For the value itself I use a small struct, TSheetNamePlacement, holding the location, orientation, mirror flag, justification, both anchors and the autoposition flag. It never crosses the boundary, so it needs no layout or MarshalAs attributes; only its separate fields travel, through members that already carry theirs. I mark the struct, the flags enum and the static class ComVisible(false) so they do not appear in an exported type library next to the real contract.

I leave the hidden flag out deliberately. SetState_IsHidden sits right beside SetState_Autoposition, but whether a name is shown is a different question from where it sits, and a caller restoring a position should not make a name reappear by surprise. Colours and fonts stay out for the same reason.

The order of the writes is the part that deserves thought. The interface does not say whether an implementation moves the text when the orientation, justification or an anchor changes, and it probably may do so while autoposition is on. I therefore switch autoposition off first, write everything that describes how the text lies, then write the location, and only at the end switch autoposition back on if the placement asks for it. That way the requested location is the last position written while autoposition is off, and the flag ends with the requested value.

A concrete case: a name has autoposition on and a caller wants it at point P with anchors H and V. With the present members, calling SetState_Location(P) alone writes the point and makes no call to the autoposition setter, so the flag is left to the implementation. With PinTextAt(P, H, V) the calls are SetState_Autoposition(false), the horizontal anchor H, the vertical anchor V and then SetState_Location(P). Orientation, mirroring and justification are not written at all.

A second case is the round trip. GetTextPlacement on a name whose autoposition is true stores true in the struct. Handing that value back with the default parts, which add up to 63, writes false first, then orientation, mirroring, justification and both anchors, then the location, and finally true. If the stored flag is false, the closing write does not happen, because the opening one has already set it.

Callers also need to apply less than everything, for example to carry the anchors from one name to another without moving it. A flags enum handles this with one optional argument. Passing only Location, value 1, results in a single SetState_Location call and leaves the autoposition setter alone, since that part was not asked for. Passing None makes no calls. The anchors share one flag because a horizontal anchor without its vertical partner is rarely what anyone means, and a caller who does mean it still has the separate setters.

Applying a placement is a series of calls, not a transaction. If one setter throws, the earlier writes stand and autoposition may be left off. I considered reading the old state and rolling back, but a rollback would go through the same setters that have just failed, so I state the behaviour in the comment instead. I also add no redraw: GraphicallyInvalidate stays the caller's decision, just as it is when the setters are called one by one.

The surrounding comments need to keep pace. The opening comment describes the file as a COM contract only, so it should mention the managed helpers and say that they take no slots. The interface summary is the right spot to warn that further conveniences belong in the helper class. Short remarks at the location, justification and autoposition setters lead a reader from the single call to the combined one, and the autoposition remark explains why an implementer may see that setter called twice.

A test can use a recording implementation of ISheetName and pin the call sequence: autoposition off first, location after the anchors, autoposition on last and only when requested. It should check that a Location-only apply makes exactly one call, that None makes none, and that PinTextAt never touches orientation, mirroring or justification. A round trip on a real SchSheetName is worth having too, though what it reads back for the location with autoposition on depends on that class and still has to be checked.

@@ -6,6 +6,8 @@
  * by its name. The attribute on each parameter and return value sets how data crosses the
  * boundary: strings as BSTRs, booleans as single bytes, object references as interface pointers.
  * Both sides of the boundary must agree on these choices and on the member order.
+ * The file also holds managed helpers that read and write the placement of the text as one unit.
+ * They only call members of the contract: they take no vtable slot and are not visible to COM.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,10 +16,49 @@
 namespace SCHInterfaces
 {
     /// <summary>
+    /// Selects the parts of a TSheetNamePlacement that SetTextPlacement writes. Parts that are not
+    /// selected are left alone on the sheet name, whatever the placement value holds for them.
+    /// </summary>
+    [ComVisible(false)]
+    [Flags]
+    public enum TSheetNamePlacementParts
+    {
+        None = 0,
+        Location = 1,
+        Orientation = 2,
+        Mirrored = 4,
+        Justification = 8,
+        /// <summary>
+        /// Covers the horizontal and the vertical anchor together.
+        /// </summary>
+        Anchors = 16,
+        Autoposition = 32,
+        All = Location | Orientation | Mirrored | Justification | Anchors | Autoposition
+    }
+
+    /// <summary>
+    /// Everything that decides where the text of a sheet name sits and how it lies there. The
+    /// struct stays on the managed side; only its single fields cross the COM boundary, through
+    /// the accessors of ISheetName, so it needs no marshaling attributes of its own.
+    /// </summary>
+    [ComVisible(false)]
+    public struct TSheetNamePlacement
+    {
+        public rt_basic.TLocation Location;
+        public Rt_Schematic.TRotationBy90 Orientation;
+        public bool IsMirrored;
+        public Rt_Schematic.TTextJustification Justification;
+        public Rt_Schematic.TTextHorzAnchor HorzAnchor;
+        public Rt_Schematic.TTextVertAnchor VertAnchor;
+        public bool Autoposition;
+    }
+
+    /// <summary>
     /// Because the interface derives from IUnknown and not IDispatch, it can only be reached
     /// through its vtable, not through late-bound name lookup. The GUID is the IID that
     /// QueryInterface matches, so changing it leaves existing callers unable to obtain the
-    /// interface.
+    /// interface. Conveniences built from existing members belong in
+    /// SheetNamePlacementExtensions, where they do not alter the vtable.
     /// </summary>
     [ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -227,6 +268,10 @@
         [return: MarshalAs(UnmanagedType.BStr)] string GetState_ContextHelpTopicName();
         int GetState_UnionIndex();
         [return: MarshalAs(UnmanagedType.I1)] bool GetState_GraphicallyLocked();
+        /// <summary>
+        /// Writes the location only. To fix the text at a point and switch autoposition off in the
+        /// same step, managed callers can use SheetNamePlacementExtensions.PinTextAt.
+        /// </summary>
         void SetState_Location(rt_basic.TLocation argLocation);
         void SetState_Color(uint argColor);
         void SetState_AreaColor(uint argColor);
@@ -328,6 +373,10 @@
         /// inward-only marshaling, so it behaves the same as the setters that do.
         /// </summary>
         void SetState_OverrideDisplayString([MarshalAs(UnmanagedType.BStr)] string argS);
+        /// <summary>
+        /// SheetNamePlacementExtensions.SetTextPlacement writes orientation, mirroring and
+        /// justification before the location, so that the location is not disturbed by them.
+        /// </summary>
         void SetState_Justification(Rt_Schematic.TTextJustification argValue);
         void SetState_IsMirrored([MarshalAs(UnmanagedType.I1)] bool argValue);
         void SetState_IsMouseOver([MarshalAs(UnmanagedType.I1)] bool argValue);
@@ -379,6 +428,10 @@
         [return: MarshalAs(UnmanagedType.BStr)] string GetOwnerComponentCurrentFootprint();
         [return: MarshalAs(UnmanagedType.Interface)] ISchComponent GetOwnerComponent();
         [return: MarshalAs(UnmanagedType.BStr)] string GetOwnerDescription();
+        /// <summary>
+        /// SheetNamePlacementExtensions.SetTextPlacement can call this twice in one run: with false
+        /// before it writes the other parts, and with true at the end if the placement asks for it.
+        /// </summary>
         void SetState_Autoposition([MarshalAs(UnmanagedType.I1)] bool argB);
         void SetState_IsHidden([MarshalAs(UnmanagedType.I1)] bool argB);
         /// <summary>
@@ -392,4 +445,72 @@
         Rt_Schematic.TTextHorzAnchor GetState_TextHorzAnchor();
         Rt_Schematic.TTextVertAnchor GetState_TextVertAnchor();
     }
+
+    /// <summary>
+    /// Managed helpers that treat the text placement of a sheet name as one unit. They work on any
+    /// implementation of ISheetName, managed or native, and do not redraw anything themselves.
+    /// </summary>
+    [ComVisible(false)]
+    public static class SheetNamePlacementExtensions
+    {
+        /// <summary>
+        /// Reads the current placement. The result is a value of its own and does not follow later
+        /// changes to the sheet name.
+        /// </summary>
+        public static TSheetNamePlacement GetTextPlacement(this ISheetName argSheetName)
+        {
+            TSheetNamePlacement placement = new TSheetNamePlacement();
+            placement.Location = argSheetName.GetState_Location();
+            placement.Orientation = argSheetName.GetState_Orientation();
+            placement.IsMirrored = argSheetName.GetState_IsMirrored();
+            placement.Justification = argSheetName.GetState_Justification();
+            placement.HorzAnchor = argSheetName.GetState_TextHorzAnchor();
+            placement.VertAnchor = argSheetName.GetState_TextVertAnchor();
+            placement.Autoposition = argSheetName.GetState_Autoposition();
+            return placement;
+        }
+
+        /// <summary>
+        /// Writes the selected parts of the placement. Autoposition is switched off first and, if
+        /// requested, on again last, so that it cannot move the text between the other writes. If
+        /// a setter throws, the parts written before it stay written.
+        /// </summary>
+        public static void SetTextPlacement(this ISheetName argSheetName, TSheetNamePlacement argPlacement, TSheetNamePlacementParts argParts = TSheetNamePlacementParts.All)
+        {
+            bool writeAutoposition = (argParts & TSheetNamePlacementParts.Autoposition) != 0;
+            if (writeAutoposition)
+                argSheetName.SetState_Autoposition(false);
+
+            if ((argParts & TSheetNamePlacementParts.Orientation) != 0)
+                argSheetName.SetState_Orientation(argPlacement.Orientation);
+            if ((argParts & TSheetNamePlacementParts.Mirrored) != 0)
+                argSheetName.SetState_IsMirrored(argPlacement.IsMirrored);
+            if ((argParts & TSheetNamePlacementParts.Justification) != 0)
+                argSheetName.SetState_Justification(argPlacement.Justification);
+            if ((argParts & TSheetNamePlacementParts.Anchors) != 0)
+            {
+                argSheetName.SetState_TextHorzAnchor(argPlacement.HorzAnchor);
+                argSheetName.SetState_TextVertAnchor(argPlacement.VertAnchor);
+            }
+            if ((argParts & TSheetNamePlacementParts.Location) != 0)
+                argSheetName.SetState_Location(argPlacement.Location);
+
+            if (writeAutoposition && argPlacement.Autoposition)
+                argSheetName.SetState_Autoposition(true);
+        }
+
+        /// <summary>
+        /// Fixes the text at a point with the given anchors and leaves autoposition off.
+        /// Orientation, mirroring and justification are not written.
+        /// </summary>
+        public static void PinTextAt(this ISheetName argSheetName, rt_basic.TLocation argLocation, Rt_Schematic.TTextHorzAnchor argHorzAnchor, Rt_Schematic.TTextVertAnchor argVertAnchor)
+        {
+            TSheetNamePlacement placement = new TSheetNamePlacement();
+            placement.Location = argLocation;
+            placement.HorzAnchor = argHorzAnchor;
+            placement.VertAnchor = argVertAnchor;
+            placement.Autoposition = false;
+            argSheetName.SetTextPlacement(placement, TSheetNamePlacementParts.Location | TSheetNamePlacementParts.Anchors | TSheetNamePlacementParts.Autoposition);
+        }
+    }
 }
